The class list on the add-test page can end up showing classes from the wrong place, and some load failures are handled poorly. Class loading is fire-and-forget. If the user switches database or connection while a load is still running, the older load can finish last and overwrite the list, or pop up an error about a destination the user has already left. A failed load leaves the previous database's classes selectable. A load that finishes after the page is closed still touches the controls. The list and any error shown should always reflect the current connection and database.

LoadClasses is an async void method. It checks Connection and Database, awaits Repository.GetDatabases and then Repository.GetClasses, and fills cbClassName.Properties.Items from the result. It can also move the selection. It reads the Connection and Database properties each time it needs them, so the two awaited calls are made with whatever the wizard holds when each call starts. Any exception goes to ServiceManager.Messages.ShowError and the method returns, leaving the combo box as it was.

Nothing ties a finishing load to the request that started it. Suppose the user picks database "A" and then "B", and the call for "A" is the slower one. The list is filled with B's classes, and then A's result arrives and replaces them, while wizard.Database is already "B". The index matching against ClassName is then made against the wrong set. The error path has the same flaw. A failure for "A" that arrives after "B" has been chosen still shows a message, which looks like a problem with the current choice.

The failure handling has a second gap. When the load for "B" fails, the list still holds A's classes, and the user can pick one of them for a test in B. The doc comment says outright that a failure leaves the list unchanged. For a list whose contents depend on the destination, keeping them is the wrong result. A similar stale list remains when the database is cleared, because the method then does nothing at all.

There is also the lifetime of the page. If the wizard closes while a repository call is pending, the continuation still runs against cbClassName and may call ShowError with a disposed owner. An exception escaping an async void method goes to the synchronization context, which probably takes down the UI thread. That is the worst outcome for something that is only filling a drop-down.

I considered cancelling superseded loads. The repository calls take no cancellation argument in the way they are called here, and I don't want to guess at other overloads. A load counter is enough and stays local. Each LoadClasses call increments a field and keeps its own value. After the awaits, a small helper checks that the value still matches and that neither the page nor cbClassName is disposed. If the check fails, the load does nothing: it does not fill the list, change the selection or show a message. I also take copies of Connection and Database before the first await, so that GetDatabases and GetClasses run against the same destination.

On a failure from the current load, I clear the items before showing the error. I keep the ShowError call exactly as it is, so the message text does not change. When there is no connection or no database, the method now still increments the counter and clears the items. That drops any in-flight load for the previous destination and removes classes that no longer apply. The typed text in the combo box is left alone, since only the items collection is cleared, and the classNameChangedByUser logic is untouched.

The connection matters as much as the database. Today the Connection setter only calls UpdateButtons. If the user switches to a server that has a database of the same name, the list keeps the old server's classes, and a load still running for the old server would fill the list without being recognised as stale. I make the Connection setter call LoadClasses as well. The PropertyChanged handler may then start two loads in a row when both connection and database change. The counter makes the first one drop its result, so the only cost is one extra pair of repository requests. LoadStateInternal restores the controls while IsLoading is set, so the handler skips those events and there is no extra reload there.

Examples. With "A" selected and then "B", the current lines show A's classes if A finishes last. The new lines give "A" load number 2 and "B" load number 3, since LoadStateInternal has already made load 1. When A's result arrives the counter is 3, so it is discarded and B's classes remain. If the load for "B" throws, the current lines keep A's three classes and show the error. The new lines clear the list to zero items and then show the same error. If "A" throws after "B" was chosen, the current lines show an error and the new lines stay silent.

The doc comments must match the new behaviour. The one on LoadClasses should describe the clearing and the discarding. The one on the Connection setter should say that it reloads, and the new field and helper get short comments in the file's style.

A test should pin down several things. A slow earlier load must not overwrite a faster later one. A failure from a superseded load must produce no message. A failure from the current load must empty the item list. Clearing the database must empty the list. A load completing after Dispose must not throw. Selection behaviour for a matching or empty ClassName should stay as it is today.

@@ -43,6 +43,11 @@
         /// those changes as user edits.
         /// </summary>
         bool classNameChanging;
+        /// <summary>
+        /// Incremented by every LoadClasses call so that a load finishing after a newer one has
+        /// started can tell that its result or error is stale.
+        /// </summary>
+        int classLoadVersion;
 
         private System.ComponentModel.IContainer components;
         private DatabaseDestinationControl databaseDestinationControl;
@@ -82,12 +87,17 @@
             set { }
         }
 
+        /// <summary>
+        /// The setter reloads the classes because the list of choices depends on the selected
+        /// connection as well as the database.
+        /// </summary>
         IDataConnectionSupport Connection
         {
             get { return wizard.ConnectionSupport; }
             set
             {
                 wizard.ConnectionSupport = value;
+                LoadClasses();
                 UpdateButtons();
             }
         }
@@ -148,24 +158,42 @@
 
         /// <summary>
         /// As an async void method it must catch its own errors: any failure from either repository
-        /// call shows a message and leaves the current list unchanged.
+        /// call clears the list and shows a message. A load that finishes after a newer one has
+        /// started, or after the page is disposed, is dropped without touching the list or
+        /// reporting its error. Without a connection or database the list is cleared.
         /// </summary>
         async void LoadClasses()
         {
+            int version = ++classLoadVersion;
+
             if (Connection != null && !String.IsNullOrEmpty(Database))
             {
+                // Captured so both repository calls work against the same destination even if the
+                // user changes it while they run.
+                IDataConnectionSupport connection = Connection;
+                string database = Database;
+
                 IList<IDbObjectModel> objects;
                 try
                 {
-                    await Repository.GetDatabases(Connection, false);
-
-                    objects = await Repository.GetClasses(Connection, Database);
+                    await Repository.GetDatabases(connection, false);
+
+                    objects = await Repository.GetClasses(connection, database);
                 }
                 catch (Exception ex)
                 {
+                    if (!IsCurrentClassLoad(version))
+                        return;
+
+                    // Classes of the previous destination must not stay selectable after the load
+                    // for the new one failed.
+                    cbClassName.Properties.Items.Clear();
                     ServiceManager.Messages.ShowError(this, ex);
                     return;
                 }
+
+                if (!IsCurrentClassLoad(version))
+                    return;
 
                 cbClassName.Properties.Items.Clear();
                 // Position of the item whose name equals ClassName. For classes A, B, C with
@@ -201,6 +229,19 @@
                     }
                 }
             }
+            else
+            {
+                cbClassName.Properties.Items.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a class load may still update the page: no newer load has started and
+        /// the page has not been disposed.
+        /// </summary>
+        bool IsCurrentClassLoad(int version)
+        {
+            return version == classLoadVersion && !IsDisposed && !cbClassName.IsDisposed;
         }
 
         private void databaseDestinationControl_PropertyChanged(object sender, PropertyChangedEventArgs<DestinationProperty> e)
